The list box repeats its virtualized-window bookkeeping in several places. Sliding the window down and sliding it up are two hand-mirrored blocks. The question of whether a row lies inside the window is written differently in the insert, scroll-into-view and bring-into-view paths. The insert path also carries a branch that can never run. Please consolidate this so each rule about the window is stated once and the window code reads plainly. Scrolling, selection, inserts and bring-into-view must behave as they do today, and no public member should change. This matters because a fix to one copy can easily miss the others.

The virtualized window is a pair of inclusive bounds, firstDataRowIndex and lastDataRowIndex, plus the virtualizedCount counter. Nothing about that state is complicated, but the code that works on it states the same few rules again and again, each time in slightly different words. I want each rule to live in one place without moving any result.

The clearest repetition is the sliding step. When the window moves down, the code resets the row at firstDataRowIndex, raises both bounds, lowers virtualizedCount and fills the row at the new lastDataRowIndex. When it moves up, it resets the row at lastDataRowIndex, lowers both bounds, lowers virtualizedCount and fills the row at the new firstDataRowIndex. These are the same five steps with the edges swapped. The one thing that does not mirror is the counter, which goes down in both directions, and a reader comparing the two blocks has to stop and decide whether that is deliberate.

It is deliberate, as far as I can tell: one row leaves in either direction, and filling the entering row probably raises the count again when its container is created. Putting the sequence in one method with a direction argument makes that asymmetry obvious, because the step applies to the bounds and the decrement stands apart from it. A short comment there is worth having.

The second repetition is the membership test. The insert path asks whether index is at least firstDataRowIndex and lastDataRowIndex is at least index. ScrollIntoView asks the opposite question in two halves, each with an identical body that calls MoveToIndex and returns. BringTargetIntoView also asks it in two halves with identical bodies, and guards only the first half against -1. That makes three spellings of one inclusive range check, and an off-by-one in any of them would be easy to overlook. A single predicate that returns true for firstDataRowIndex through lastDataRowIndex, both ends included, covers all three.

The insert path also holds a branch that cannot be taken. Inside the check that index is no greater than lastDataRowIndex, the code sets removeIndex to lastDataRowIndex + 1 and then asks whether index equals removeIndex. An index that is at most the last row cannot equal the one after it, so the reset of lastDataRowIndex there never happens and the else arm always runs. Keeping it suggests a case that does not exist, so the reset of removeIndex should simply stand alone under the count check.

For the slide, take a window of 0..50 over 100 items with index 49 selected. The selection condition passes because 49 is at least 50 - 1, and the count condition passes because 100 is greater than 51. Today row 0 is reset, the bounds become 1 and 51, the counter drops by one and row 51 receives items[51]. With the shared method and the direction set to down, the step is 1, the leaving row is still 0, the bounds still become 1 and 51, and the entering row is still 51. Going back up from 1..51 at a vertical offset of 0, both forms reset row 51, restore 0..50 and fill row 0.

For the insert, take a window of 5..45, a source of 60 items and a row without a container at index 45. The row is inside the window, removeIndex is 46, and 60 is greater than 46. Today the comparison of 45 with 46 fails, so row 46 is reset, the counter drops and row 45 is filled. The simplified form resets row 46 directly and then does the same two things. Index 46 does not get that far in either form, since it lies outside the window, which is exactly why the removed arm is dead.

The order of operations inside the slide needs care. The leaving row must be picked from the bounds before they move, and the entering row from the bounds after they move. The shared method therefore resets first, then shifts the bounds and the counter, and only then works out which row to fill. I keep this sequence exactly, because resetting and filling rows go through inherited calls that probably touch the host panel, and I would rather not depend on them tolerating another order.

The bring-into-view path has one wrinkle. There, -1 means the target is not a child of the host, and it must go on to ordinary scrolling. Since -1 lies outside any sensible window, the bare predicate would send it to MoveToIndex, so the guard against -1 now has to cover the whole test. Today the upper half has no guard and relies on -1 never exceeding lastDataRowIndex. That only fails if the upper bound is below -1, which would take a nonsensical negative cache size, and the present comment already promises that -1 fails both tests. ScrollIntoView does not need the guard, because it has returned for -1 before it reaches the check.

That same method ends its virtualized and non-virtualized branches with the same scrolling call. Once the out-of-window case returns early, both can fall through to one call after the virtualization block. A target in an ordinary list still reaches that call, and so does a target inside the window. An out-of-window target still rebuilds the window and returns without the extra scroll, which I leave alone because changing it would be a behaviour change.

MoveToIndex walks the window twice, once to reset the old rows and once to fill the new ones, sharing a rowIndex variable between two while loops. Two for loops say the same thing with the range on a single line each, and the variable no longer leaks from one walk into the other. The upper bound is still read from lastDataRowIndex on every pass, so the visited rows are identical. The second walk still begins after virtualizedCount is set to 0.

I considered going further and folding the check and the MoveToIndex call into one method that reports whether it moved the window. It would save a few lines in two callers, but the insert path needs the test without the move, so the predicate would still exist underneath. I also considered a separate class for the window. That is too much for two bounds and a counter, and it would need the reset and fill calls passed in. Private methods on the list box keep the state where it already is.

Both new methods are private, so callers see nothing new. Code that builds a ListBox with an ItemsSource, turns on virtualization through SetEnableVirtualization or calls ScrollIntoView compiles and runs as before. The existing comments about what gets reset and filled remain true, apart from the one about -1 failing both tests, which has to be reworded because there is now a single test.

Tests should pin the edges rather than the helpers. With virtualization on, a scroll to an item at exactly lastDataRowIndex must leave the bounds alone, while one row further must rebuild the window. A slide down followed by a slide up should return the same rows to having containers. An insert at the last row of the window should fill that row and clear the one after it. A bring-into-view request from an element nested inside a row should scroll without rebuilding anything.

@@ -290,27 +290,44 @@
                     selectedIndex >= lastDataRowIndex - 1) &&
                     items.Count > lastDataRowIndex + 1)
                 {
-                    ResetItem(firstDataRowIndex);
-
-                    firstDataRowIndex++;
-
-                    lastDataRowIndex++;
-                    virtualizedCount--;
-
-                    SetItem(lastDataRowIndex, items[lastDataRowIndex]);
+                    ShiftVirtualizedWindow(items, true);
                 }
                 else if (dataScrollViewer.VerticalOffset == 0 && firstDataRowIndex > 0)
                 {
-                    ResetItem(lastDataRowIndex);
-
-                    firstDataRowIndex--;
-
-                    lastDataRowIndex--;
-                    virtualizedCount--;
-
-                    SetItem(firstDataRowIndex, items[firstDataRowIndex]);
-                }
-            }
+                    ShiftVirtualizedWindow(items, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slides the virtualized window by one row. The row leaving at one edge is reset and the
+        /// row entering at the other edge is filled.
+        /// </summary>
+        /// <param name="items">The source items.</param>
+        /// <param name="down">if set to <c>true</c> the window moves toward the end of the list, otherwise toward its start.</param>
+        private void ShiftVirtualizedWindow(IList items, bool down)
+        {
+            var step = down ? 1 : -1;
+
+            ResetItem(down ? firstDataRowIndex : lastDataRowIndex);
+
+            firstDataRowIndex += step;
+            lastDataRowIndex += step;
+            // One row leaves the window in either direction, so the count always drops here.
+            virtualizedCount--;
+
+            var enteringIndex = down ? lastDataRowIndex : firstDataRowIndex;
+            SetItem(enteringIndex, items[enteringIndex]);
+        }
+
+        /// <summary>
+        /// Determines whether the row lies inside the virtualized window, both bounds included.
+        /// </summary>
+        /// <param name="index">The row index.</param>
+        /// <returns>True if the row is inside the window</returns>
+        private bool IsInVirtualizedWindow(int index)
+        {
+            return index >= firstDataRowIndex && index <= lastDataRowIndex;
         }
 
         /// <inheritdoc />
@@ -399,21 +416,14 @@
                     return;
                 }
 
-                if (index >= firstDataRowIndex && lastDataRowIndex >= index)
+                if (IsInVirtualizedWindow(index))
                 {
                     // The slot just past the window is reset when the source reaches that far, so
                     // the window's span stays unchanged when the new row is filled.
                     var removeIndex = lastDataRowIndex + 1;
                     if (items.Count > removeIndex)
                     {
-                        if (index == removeIndex)
-                        {
-                            ResetItem(lastDataRowIndex);
-                        }
-                        else
-                        {
-                            ResetItem(removeIndex);
-                        }
+                        ResetItem(removeIndex);
                     }
 
                     virtualizedCount--;
@@ -931,12 +941,7 @@
                     return;
                 }
 
-                if (firstDataRowIndex > index)
-                {
-                    MoveToIndex(index);
-                    return;
-                }
-                else if (index > lastDataRowIndex)
+                if (!IsInVirtualizedWindow(index))
                 {
                     MoveToIndex(index);
                     return;
@@ -983,26 +988,16 @@
                     // that is not among them (a nested element, or none) is scrolled normally.
                     var index = targetObject != null ? ItemsHost.Children.IndexOf(targetObject) : -1;
 
-                    // An index of -1 fails both tests, so a target that is not a host child falls
-                    // through to ordinary scrolling.
-                    if (index != -1 && index < firstDataRowIndex)
+                    // An index of -1 means the target is not a host child, so it falls through to
+                    // ordinary scrolling.
+                    if (index != -1 && !IsInVirtualizedWindow(index))
                     {
                         MoveToIndex(index);
                         return;
                     }
-
-                    if (index > lastDataRowIndex)
-                    {
-                        MoveToIndex(index);
-                        return;
-                    }
-
-                    BringTargetIntoView(targetObject, dataScrollViewer);
-                }
-                else
-                {
-                    BringTargetIntoView(targetObject, dataScrollViewer);
-                }
+                }
+
+                BringTargetIntoView(targetObject, dataScrollViewer);
             }
         }
 
@@ -1015,12 +1010,10 @@
             // Rebuilds the window so it covers the requested index. Every row of the old window is
             // reset, then a new span of cacheMaxItems + 1 rows is chosen, and each row in it is
             // filled from Items. virtualizedCount restarts at 0 before the refill.
-            var rowIndex = firstDataRowIndex;
             // Drops every container of the current window before building a new window.
-            while (rowIndex <= lastDataRowIndex)
+            for (var rowIndex = firstDataRowIndex; rowIndex <= lastDataRowIndex; rowIndex++)
             {
                 ResetItem(rowIndex);
-                rowIndex++;
             }
 
             firstDataRowIndex = index;
@@ -1042,11 +1035,9 @@
 
             virtualizedCount = 0;
 
-            rowIndex = firstDataRowIndex;
-            while (rowIndex <= lastDataRowIndex)
+            for (var rowIndex = firstDataRowIndex; rowIndex <= lastDataRowIndex; rowIndex++)
             {
                 SetItem(rowIndex, Items[rowIndex]);
-                rowIndex++;
             }
         }
 
